The title screen's button locking is scattered and inconsistent. After the options panel closes, the buttons go back to layer 1 while every other path uses layer 0. Nothing stops a second scene load once one is pending. MainLoop also unblocks the buttons one frame after it starts, even if a load is already underway. Buttons stay clickable during the first second, before MainLoop runs.

Wanted: one consistent idea of blocked and active buttons. Once a load to the map is scheduled, nothing should make the buttons clickable again or start another map load. The buttons should stay blocked until the title has settled.

The title script hides its buttons from mouse picks by moving them to layer 2, Unity's Ignore Raycast layer, and gives them back by moving them to some other layer. This is written out by hand in six places: MainLoop twice, buttonOut, playGame and showOption twice. The copies do not agree. MainLoop and buttonOut cover all four buttons. playGame covers only play, options and exit. MainLoop restores to layer 0. showOption restores to layer 1 after the options panel finishes, and its comment justifies that only as "off Ignore Raycast". Layer 1 is TransparentFX, so after one visit to options the buttons sit on a different layer than they did at start-up. Camera culling or a pick mask would then treat them differently.

The second weakness is the timing around scene loads. Start waits a full second before starting MainLoop, and during that second nothing blocks the buttons. MainLoop then blocks all four, yields exactly one frame, and unconditionally puts them back on layer 0. Take a player with a saved name who clicks Play at 0.5 seconds. playGame blocks three buttons, calls buttonOut on the next frame, waits 1.2 seconds, and starts LoadMap, which waits another 0.1. The map therefore loads at about 1.8 seconds. At 1.0 seconds, though, MainLoop runs and moves every button back to layer 0. For roughly 0.8 seconds the screen accepts clicks while it is already leaving. A second Play click starts another playGame, and an Options click opens a panel the player never sees finish.

The same "no guard" shape shows up in LoadMap itself. It is public, and the profile entries call buttonOut followed by StartCoroutine(tgs.LoadMap()) directly. playGame and setZenMode each start it too. Nothing records that a load is already scheduled. Two quick triggers, for example a profile entry clicked twice within the 0.1 second delay, probably queue two LoadLevel calls. That is harmless only by luck of the scene tearing down.

I want one place that knows what blocked and active mean, and one flag that says a load has been claimed. The two layers become named constants: LAYER_ACTIVE for 0 and LAYER_BLOCKED for 2. The comment on the blocked one still says it is Ignore Raycast, so the file header's explanation stays true. A private setButtonLayer moves all four buttons together. It refuses any layer other than LAYER_BLOCKED once sceneLoading is set, so blocking always works and unblocking never happens during a pending load. buttonOut keeps its public name and meaning, because the profile entries call it, and simply delegates with LAYER_BLOCKED.

Another route would be a counter of open panels, or having every caller check a public flag before touching layers. A counter would need cooperation from the options, new-player and profile panels, which set layers on their own. A public flag would push the check into every caller. Putting the check inside the single layer setter means MainLoop and showOption need no special cases. They ask for LAYER_ACTIVE, and the request is dropped when it should be. The flag is never cleared because a successful load replaces the scene, and this MonoBehaviour goes with it.

Claiming a load is a separate private beginSceneLoad. It returns false if sceneLoading is already set. Otherwise it sets the flag, calls buttonOut and returns true. Every path to the map goes through it once. LoadMap claims first and then runs a private loadLevelAfter("map", 0.1f), so its timing is unchanged: 0.1 seconds, then Application.LoadLevel("map"). playGame and setZenMode claim the load where they used to call buttonOut. They wait their 1.2 seconds and then start loadLevelAfter directly rather than LoadMap. Going through LoadMap would try to claim a second time and stop itself. The total delay stays 1.2 plus 0.1 seconds, and the comment on playGame's branch is adjusted to say the claim is what blocks the buttons.

playGame also gets a guard at its top. If a load is already pending, it yields break immediately instead of touching layers or opening the new-player panel. I deliberately keep its three-button block as it is and do not widen it to changeprofile. In the no-player branch the new-player panel takes over, and that panel probably restores buttons itself. I don't want changeprofile stuck on a layer nobody resets.

setZenMode still reads the options, sets zen and saves before anything else, and still waits for theNewplayer.hide(). Only then does it claim the load. If something else claimed first, the saved zen choice stands and the map load already pending proceeds alone.

For the first second, Start calls buttonOut just before its one-second wait. Then there is no window where a panel can open before MainLoop runs, and MainLoop's one-frame block-and-release lands on buttons that were blocked anyway. I add a comment there because the delay is now user-visible: the title ignores clicks until the greeting appears and the change-profile slide is queued.

showOption now blocks through buttonOut and, after theOptions.showOption() completes, asks for LAYER_ACTIVE. The buttons return to layer 0, the same layer MainLoop leaves them on. Its comment is rewritten, since "layer 1" would now be false.

LoadIntro I leave alone. It loads on the very next frame, so there is no meaningful window to protect. Guarding it could change which scene wins if the new-player flow ever triggers both the intro and the zen path. I also leave the credit and profile panels' direct layer writes as they are. They bypass the flag, but they probably run only while their own panels are open, not during a pending map load.

Two examples under the new lines. The saved player who clicks at 0.5 seconds gets nothing, because all four buttons are on layer 2 from Start until MainLoop releases them at about 1.0 seconds plus a frame. If that player clicks Play at 1.5 seconds instead, playGame blocks three buttons. A frame later beginSceneLoad sets sceneLoading and blocks all four, and the map loads 1.3 seconds after that. Any later setButtonLayer(LAYER_ACTIVE), from showOption or anywhere else in this script, is ignored. For a profile entry clicked twice, the first LoadMap claims the load and the second sees sceneLoading already set and ends without scheduling a second LoadLevel.

A play-mode test should pin down several things. After showOption finishes, all four buttons are on layer 0, not 1. After LoadMap starts, a call to showOption's restore path or a frame of MainLoop leaves them on layer 2. Calling LoadMap twice results in exactly one level load. setZenMode still saves the zen value even when a load is already pending.

@@ -35,6 +35,19 @@
 	/// first.
 	/// </summary>
 	private int delete_no;
+	/// <summary>
+	/// Layer the title buttons sit on while they accept clicks.
+	/// </summary>
+	private const int LAYER_ACTIVE = 0;
+	/// <summary>
+	/// Unity's Ignore Raycast layer; mouse picks skip buttons placed on it.
+	/// </summary>
+	private const int LAYER_BLOCKED = 2;
+	/// <summary>
+	/// Set once a scene load is scheduled and never cleared, because the load replaces this
+	/// scene. While it is set, no button leaves LAYER_BLOCKED and no second map load starts.
+	/// </summary>
+	private bool sceneLoading;
 	
 	public static TitleGameScript Instance{
 		get {
@@ -70,16 +83,16 @@
 			soundmanager.Instance.titlebgm.Play();
 			
 		}
+		// Keeps the buttons blocked while the title settles, so no click can open a panel or
+		// start a load before MainLoop has run.
+		buttonOut();
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine(MainLoop());
 		
 	}
 	
 	IEnumerator MainLoop(){
-		btnPlay.gameObject.layer = 2;
-        btnOptions.gameObject.layer = 2;
-        btnExit.gameObject.layer = 2;
-		changeprofile.gameObject.layer = 2;
+		buttonOut();
         // With a saved player name, shows the greeting and slides the change-profile button to
         // (0,-37,-2) over one second, after a one-second delay.
         if (fs.getPlayer() != string.Empty)
@@ -91,48 +104,88 @@
 			parms.Delay(1.0f);
 	     	Holoville.HOTween.HOTween.To(changeprofile.transform, 1, parms);
         }
-		// The buttons stay unclickable for exactly one frame before returning to layer 0.
+		// The buttons stay unclickable for exactly one frame before returning to LAYER_ACTIVE;
+		// a scene load started meanwhile keeps them blocked.
 		yield return null;
-		btnPlay.gameObject.layer = 0;
-        btnOptions.gameObject.layer = 0;
-        btnExit.gameObject.layer = 0;
-		changeprofile.gameObject.layer = 0;
-		
-		
+		setButtonLayer(LAYER_ACTIVE);
+		
+		
+	}
+	
+	/// <summary>
+	/// Moves all four title buttons to the given layer. While a scene load is pending only
+	/// LAYER_BLOCKED is applied, so nothing here can make the buttons clickable again.
+	/// </summary>
+	private void setButtonLayer(int layer){
+		if(sceneLoading && layer != LAYER_BLOCKED){
+			return;
+		}
+		btnPlay.gameObject.layer = layer;
+		btnOptions.gameObject.layer = layer;
+		btnExit.gameObject.layer = layer;
+		changeprofile.gameObject.layer = layer;
+	}
+	
+	/// <summary>
+	/// Claims the scene load and blocks every button. Returns false, doing nothing, when a load
+	/// is already pending, so at most one load is ever scheduled.
+	/// </summary>
+	private bool beginSceneLoad(){
+		if(sceneLoading){
+			return false;
+		}
+		sceneLoading = true;
+		buttonOut();
+		return true;
+	}
+	
+	private IEnumerator loadLevelAfter(string level, float delay){
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(level);
 	}
 	
 	public void buttonOut(){
-		btnPlay.gameObject.layer = 2;
-        btnOptions.gameObject.layer = 2;
-        btnExit.gameObject.layer = 2;
-		changeprofile.gameObject.layer = 2;	
+		setButtonLayer(LAYER_BLOCKED);
 		
 	}
 	
 	public IEnumerator playGame()
     {
-        btnPlay.gameObject.layer = 2;
-        btnOptions.gameObject.layer = 2;
-        btnExit.gameObject.layer = 2;
+        // Ignored once a scene load is pending, so a late click cannot queue another one.
+        if (sceneLoading)
+        {
+            yield break;
+        }
+        btnPlay.gameObject.layer = LAYER_BLOCKED;
+        btnOptions.gameObject.layer = LAYER_BLOCKED;
+        btnExit.gameObject.layer = LAYER_BLOCKED;
         yield return null;
-        // With no player yet, the new-player panel opens; otherwise all buttons are blocked and
-        // the map loads 1.2 + 0.1 seconds later.
+        // With no player yet, the new-player panel opens; otherwise the scene load is claimed,
+        // which blocks all buttons, and the map loads 1.2 + 0.1 seconds later.
         if (fs.getPlayer() == string.Empty)
         {
             StartCoroutine(theNewplayer.show());
         }
         else
         {
-			buttonOut();
+			if(!beginSceneLoad()){
+				yield break;
+			}
 			yield return new WaitForSeconds(1.2f);
-            StartCoroutine(LoadMap());
+            StartCoroutine(loadLevelAfter("map", 0.1f));
         }
 		
     }
 	
+	/// <summary>
+	/// Blocks all buttons and loads the map after 0.1 seconds. Does nothing when a scene load is
+	/// already pending.
+	/// </summary>
 	public IEnumerator LoadMap(){
-		yield return new WaitForSeconds(0.1f);
-		Application.LoadLevel("map");		
+		if(!beginSceneLoad()){
+			yield break;
+		}
+		yield return StartCoroutine(loadLevelAfter("map", 0.1f));
 	}
 	
 	public IEnumerator LoadIntro(){
@@ -148,24 +201,21 @@
         fs.setZen(param);
         fs.setOptions();		
 		yield return StartCoroutine(theNewplayer.hide());
-		buttonOut();
+		// Claims the scene load, which blocks all buttons; a load already pending wins.
+		if(!beginSceneLoad()){
+			yield break;
+		}
 		yield return new WaitForSeconds(1.2f);
-		StartCoroutine(LoadMap());
+		StartCoroutine(loadLevelAfter("map", 0.1f));
 		
     }
 	
 	public IEnumerator showOption(){
-		btnPlay.gameObject.layer = 2;
-        btnOptions.gameObject.layer = 2;
-        btnExit.gameObject.layer = 2;
-		changeprofile.gameObject.layer = 2;
-		// Waits for the options panel to finish, then moves the buttons to layer 1, off Ignore
-		// Raycast.
+		buttonOut();
+		// Waits for the options panel to finish, then returns the buttons to LAYER_ACTIVE, the
+		// same layer MainLoop leaves them on, unless a scene load is pending.
 		yield return StartCoroutine(theOptions.showOption());
-		btnPlay.gameObject.layer = 1;
-        btnOptions.gameObject.layer = 1;
-        btnExit.gameObject.layer = 1;
-		changeprofile.gameObject.layer = 1;
+		setButtonLayer(LAYER_ACTIVE);
 	}
 	
 	public void deletePlayer(){
